The day view loader says it reports each timeline once, but that is not what happens. If the day view's completion callback throws while a timeline is being reported, the same timeline is reported again as a failure. If the callback throws again, every timeline in the load is reported once more as failed, including ones that already loaded. The day view can then show a good result and then replace it with a failure for the same timeline.

Each timeline should be reported exactly once per load. A failing callback should affect only the timelines that have not been reported yet.

Right now `BeginLoad` starts a task that loops over `timelinesWithTimestamps.Keys`. For each timeline, one inner try block does three things: it casts the timeline to `OutlookCalendarTimeline`, it reads activities through `OutlookCalendarReader.ReadActivities`, and it calls `onLoadComplete` with the result. The matching catch reports that timeline with a null result and the caught exception. An outer catch around the whole loop reports every key with null and its exception. The comment there already admits that "a timeline already reported can be reported again".

The cause is that reading and reporting sit in the same try block. The inner catch cannot tell a failed read from a callback that threw while handling a good result. It treats both as a read failure. The outer catch knows nothing about which timelines have already reached the caller, so it reports all of them again.

Take three timelines A, B and C, all readable, and a callback that throws when it is handed B's result. Today A is reported with its activities and B is reported with its activities. The callback throws, and the inner catch reports B again, this time as null with the callback's exception. The loop then goes on to C. So B is reported twice, first good and then bad. If the callback also throws on that second call for B, the outer catch fires and reports A, B and C as null. A is then reported twice and B three times.

I want reading and reporting kept apart. The read moves into a private helper, `LoadTimeline`, which does the cast and the `ReadActivities` call and returns the `DayViewLoadResult`. Inside the loop only that call is wrapped in try/catch, and it captures either a result or an exception. After that, a single `onLoadComplete` call reports the pair. A read failure still produces exactly what it does today: a dictionary with that timeline mapped to null, plus the exception. A successful read still produces the same result built from the activities, an empty `Folder` array and null.

Outside the loop, a local `HashSet<Timeline>` records each timeline as reported. I add the timeline to the set just before the callback runs, not after. The callback is about to be invoked at that point, so the timeline counts as reported even if the callback throws. The outer catch then builds its dictionary only from keys that are not in the set. It calls `onLoadComplete` only if that dictionary is non-empty.

I considered another option: wrapping each callback call in its own try/catch and moving on to the next timeline. I rejected it. I have nowhere sensible to report the callback's exception except through the same callback, and that callback has just proved unreliable. Stopping and reporting the rest as failed matches what the outer catch already does today. It just no longer touches timelines the caller has already received. Keying the set on `Timeline` uses the same equality that the key collection of `timelinesWithTimestamps` and the result dictionaries already depend on.

With the new code, the A, B, C case goes like this. A is reported with its activities and B is reported with its activities. The callback throws on B, and the outer catch reports one dictionary holding only C mapped to null, with that exception. Each timeline reaches the caller exactly once. If instead the callback throws while handling C, the last timeline, nothing is left unreported and no further call is made. The exception is then caught and dropped by the outer catch, and the task ends normally. In the all-success case and in the case where only reads fail, the sequence of calls is unchanged: one call per timeline, in key order.

The loader is still built by the object builder in the loader plugin, and the constructor and public signature stay the same. Two comments need updating. The header comment and the summary on `BeginLoad` should describe the exactly-once guarantee and what happens when the callback throws. The note next to the read moves with it into the helper.

A test should use several fake timelines and a callback that throws on the second call. It should assert that each timeline shows up in exactly one callback dictionary, and that the final call carries only the timelines after the failing one, with the callback's exception. A second test should include a timeline that is not an `OutlookCalendarTimeline`. It should check that the timeline is reported once with the `InvalidCastException` and that the following timelines still load.

@@ -3,7 +3,9 @@
  * through a callback, one timeline per call. Each timeline is read over the same local time range,
  * using factories bound to it and the current Outlook reader settings. The timestamp values passed
  * in are not used. A failure for one timeline is reported with a null result and that exception,
- * and the loop moves on to the next timeline.
+ * and the loop moves on to the next timeline. Every timeline is reported exactly once: if the
+ * callback itself throws, only the timelines not yet reported are reported, together in one call
+ * with null results and that exception, and loading stops.
  */
 using System;
 using System.Collections.Generic;
@@ -32,44 +34,59 @@
 
         /// <summary>
         /// Returns at once. onLoadComplete runs later on a background thread, once for each
-        /// timeline, whether that timeline succeeded or failed.
+        /// timeline, whether that timeline succeeded or failed. If onLoadComplete throws, the
+        /// timelines not yet reported are reported in one further call with null results and
+        /// that exception, and no more timelines are loaded.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
             System.Threading.Tasks.Task.Run(() =>
             {
+                HashSet<Timeline> reportedTimelines = new HashSet<Timeline>();
                 try
                 {
                     foreach (Timeline timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult result = null;
+                        Exception timelineException = null;
                         try
                         {
-                            OutlookCalendarTimeline outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
+                            result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
+                        }
+                        catch (Exception readException)
+                        {
+                            timelineException = readException;
+                        }
 
-                            // Each result carries the read activities, an empty folder array and
-                            // null as its third argument.
-                            onLoadComplete(new Dictionary<Timeline, DayViewLoadResult>
-                            {
-                                { timeline, new DayViewLoadResult(OutlookCalendarReader.ReadActivities(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), fromLocalTime, toLocalTime, _globalAppSettings.GetOutlookSettings(null, false).ToReaderSettings()), new Folder[0], null) }
-                            }, null);
-                        }
-                        catch (Exception timelineException)
+                        // Marked before the callback runs, so a throwing callback cannot cause
+                        // this timeline to be reported a second time.
+                        reportedTimelines.Add(timeline);
+                        onLoadComplete(new Dictionary<Timeline, DayViewLoadResult>
                         {
-                            onLoadComplete(new Dictionary<Timeline, DayViewLoadResult>
-                            {
-                                { timeline, null },
-                            }, timelineException);
-                        }
+                            { timeline, result },
+                        }, timelineException);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Reached when the loop itself throws, or when the callback made from the
-                    // inner catch throws. Every timeline is then reported as null with that
-                    // exception, so a timeline already reported can be reported again.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(_ => _, _ => (DayViewLoadResult)null), ex);
+                    // Reached when the loop itself throws or when the callback throws. Only the
+                    // timelines not yet reported are reported, as null with that exception.
+                    Dictionary<Timeline, DayViewLoadResult> unreported = timelinesWithTimestamps.Keys
+                        .Where(_ => !reportedTimelines.Contains(_))
+                        .ToDictionary(_ => _, _ => (DayViewLoadResult)null);
+                    if (unreported.Count > 0)
+                        onLoadComplete(unreported, ex);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            OutlookCalendarTimeline outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
+
+            // Each result carries the read activities, an empty folder array and
+            // null as its third argument.
+            return new DayViewLoadResult(OutlookCalendarReader.ReadActivities(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), fromLocalTime, toLocalTime, _globalAppSettings.GetOutlookSettings(null, false).ToReaderSettings()), new Folder[0], null);
+        }
     }
 }
